Creating a history entry contacts the server three times, for workspace data, retention state and note support, even if nobody looks at those values. If any of these requests faults, the entry cannot be created at all, although its revision, user and comment are already in the record. Retaining or releasing a revision also looks failed when only the status refresh afterwards faults.

Entries should be creatable without contacting the server. Each value should be requested when it is first read, with faults surfacing there and a later read trying again. A completed retain or release should succeed, and the next availability read should be current.

The constructor of HistoryEntry finishes by running Load, and Load runs LoadWorkspaceData, LoadAvailability and LoadCanAddNote one after another. Each of them goes to the communication facade, so every entry costs three requests before anyone reads a property. For a history of 50 revisions that makes 150 requests just to have the objects, whether or not the screen or script that asked for them cares about retention or notes.

The cost is the smaller half of the problem. A communication fault in any loader leaves the constructor as an administration exception, so one unanswered question about note support takes the whole entry away. Yet Revision comes straight from the HistoryData record, and the user name and comment come from the decoded custom data. None of that needs the server, and it should stay readable when the server cannot answer the other questions.

The workspace request is also frequently pointless. The only property I find using m_WorkspaceData is ComputerName, and it looks there only when m_CustomHistoryData is null. Take a record whose custom data names the computer PC-7: today the workspace is fetched and ComputerName returns PC-7 without touching the answer. With the request deferred, ComputerName still returns PC-7 and nothing is sent. For a record without custom data whose workspace names PC-9, the result is PC-9 both ways; only the moment of the request moves, from construction to the first read.

RetainRevision and ReleaseRevision share a related flaw. After the lock is released they call LoadAvailability directly, so a fault in that follow-up request escapes from the retain itself. Suppose Availability is Available, the server accepts the retain, and the refresh then faults. Today the caller gets an exception from RetainRevision and Availability still says Available, although the revision is retained. A caller reacting sensibly to that exception draws the wrong conclusion.

Both flaws have one cause: server state is pulled at a moment chosen by the entry instead of when someone wants it. So I want one rule for all three values: ask on first read, keep a successful answer, and throw from the read that asked. For retain and release, the entry only has to forget what it knew about availability. In the example above RetainRevision then returns normally, and the next read of Availability either gives Retained or throws for its own failed request.

I consider keeping the eager load and swallowing faults in it, and reject that. Availability would need some value to show after a failure, and Unavailable already means that the revision is missing from the server's list. CanAddNote would have to claim false for a server that may well support notes. Turning a failed question into a definite answer is worse than an exception in the right place.

Lazy from the standard library fits the rule, but the mode matters. With a loader delegate, its default thread-safe mode stores an exception thrown by the loader and repeats it on every later read, so one short outage would mark an entry for its whole life. PublicationOnly does not store exceptions, so the next read runs the loader again. The price is that two threads reading at the same instant may both send the request; when both succeed, they share the first answer to arrive. These are plain reads, so I accept that.

Not every failure is a failure in this sense. LoadWorkspaceData treats WorkspaceNotFoundException as a normal outcome and yields null, and that should remain a kept answer. ComputerName is then null, as it is today, and later reads do not ask again. Only the CommunicationFaultException path leaves the value open for another attempt.

For availability I replace the whole Lazy object instead of clearing a flag. If another thread is in the middle of a request when a retain completes, its answer lands in the old object and goes only to readers already holding that one. It cannot overwrite the fresh state. The field therefore cannot be readonly, and I make it volatile so the replacement is visible to other threads. The workspace and note values are never reset, so their fields can be readonly.

The place of that reset deserves thought. Today the refresh stands after the finally block, so if ReleaseLock throws, it is skipped and the outdated value survives although the server has accepted the change. Dropping the value directly after the facade call, inside the try, closes that gap: it sends nothing and does not prolong the lock. When the facade call itself faults, the drop is not reached and a value already read stays as it is, which matches the present behaviour.

Callers do notice some differences. Code that guards creation of entries against administration exceptions no longer meets these faults there; it meets them when reading Availability, CanAddNote or, without custom data, ComputerName. Any code that binds those properties to a view probably needs checking for how it treats a throwing getter. The values also describe the server at the first read and not at creation, which for a long-lived list is if anything more accurate.

The constructor keeps its parameters. The administration module binds IHistoryEntry to HistoryEntry, so the container goes on resolving it as before. The public properties keep their names and types, and only the private setters disappear. The three loaders change from assigning state to returning a value, which also makes it plain that they have no side effect on the entry.

I do not want to oversell the saving. A view that shows availability for all 50 revisions still sends 50 requests for it, because each entry looks up its own revision. What disappears is the work for values nobody reads, and the workspace request for every record that carries custom data. Reducing the rest would need a different arrangement between entries and is a separate question.

Tests should pin the timing and not only the values. With a fake facade, constructing an entry sends nothing; reading Availability twice sends one request; a first read that faults throws, and a second read succeeds once the fake answers. ComputerName with custom data never asks for the workspace, and a missing workspace gives null after a single request. After a successful RetainRevision the next Availability read asks again, also when ReleaseLock throws, while after a faulted RetainRevision the value already read remains. ReleaseRevision needs the same pair of cases.

@@ -1,13 +1,16 @@
 /*
  * Represents one revision of a project's history, built from a HistoryData record. The constructor
- * decodes the record's custom JSON and then runs Load, which makes three facade calls: workspace
- * data, retention state and note support. Display properties prefer the decoded custom data and
- * fall back to workspace data or defaults. Retain, release and note operations address the owning
- * project, and communication faults surface as administration exceptions.
+ * decodes the record's custom JSON and makes no facade call. Workspace data, retention state and
+ * note support are each requested from the server when a property first needs them, and the answer
+ * is kept; a request that faults is not kept, so the next read asks again. Display properties
+ * prefer the decoded custom data and fall back to workspace data or defaults. Retain, release and
+ * note operations address the owning project, and communication faults surface as administration
+ * exceptions from the member that made the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ninject.Syntax;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Portal.Server.Administration;
@@ -22,11 +25,26 @@
         private readonly HistoryData m_HistoryData;
         private readonly CustomHistoryData m_CustomHistoryData;
         /// <summary>
-        /// Not readonly, because LoadWorkspaceData assigns it from a method rather than the
-        /// constructor. It is null when the workspace is not found.
-        /// </summary>
-        private WorkspaceData m_WorkspaceData;
-
+        /// The workspace named by the history record, requested only when ComputerName has no custom
+        /// data to read. The value is null when the workspace is not found.
+        /// </summary>
+        private readonly Lazy<WorkspaceData> m_WorkspaceData;
+        /// <summary>
+        /// Whether the server supports revision notes, requested when CanAddNote is first read.
+        /// </summary>
+        private readonly Lazy<bool> m_CanAddNote;
+        /// <summary>
+        /// The retention state, requested when Availability is first read. Not readonly, because
+        /// ResetAvailability replaces it after this entry retains or releases the revision. It is
+        /// volatile so that readers on other threads see the replacement.
+        /// </summary>
+        private volatile Lazy<Availability> m_Availability;
+
+        /// <summary>
+        /// Creates the entry from the record alone. Server faults do not surface here, but from the
+        /// properties that need an answer: Availability, CanAddNote and, when the record has no
+        /// custom data, ComputerName.
+        /// </summary>
         public HistoryEntry(IResolutionRoot resolutionRoot, ICommunicationFacade communicationFacade, IProjectHistory projectHistory, HistoryData historyData)
         {
             if (resolutionRoot == null)
@@ -53,9 +71,11 @@
             // Null when CustomData is empty or does not map, so every property that reads it
             // checks for null.
             m_CustomHistoryData = CustomHistoryData.FromHistoryData(historyData);
-            // Runs last, because the loaders read ProjectHistory and m_HistoryData, which must
-            // already be set.
-            Load();
+            // Only the requests are prepared here; none is sent. The loaders read ProjectHistory and
+            // m_HistoryData when they run, which is after construction.
+            m_WorkspaceData = CreateServerValue(LoadWorkspaceData);
+            m_CanAddNote = CreateServerValue(LoadCanAddNote);
+            ResetAvailability();
         }
 
         public IChangeSet GetChangeSet()
@@ -75,13 +95,23 @@
             get { return m_HistoryData.Revision; }
         }
 
+        /// <summary>
+        /// The computer the revision came from. Reading it can call the server, and so throw an
+        /// administration exception, only when the record has no custom data.
+        /// </summary>
         public string ComputerName
         {
             get
             {
+                if (m_CustomHistoryData != null)
+                {
+                    // The custom data decides alone, even when its computer name is null, so the
+                    // workspace is not requested.
+                    return m_CustomHistoryData.ComputerName;
+                }
                 // Without custom data, the computer recorded for the workspace is used; the result
                 // is null when neither source exists.
-                return m_CustomHistoryData != null ? m_CustomHistoryData.ComputerName : m_WorkspaceData?.InitData?.ComputerName;
+                return m_WorkspaceData.Value?.InitData?.ComputerName;
             }
         }
 
@@ -126,6 +156,12 @@
             try
             {
                 m_CommunicationFacade.RetainRevision(lockOwner, Revision);
+                // The server has accepted the request, so a state read earlier is out of date. It is
+                // dropped here, before the lock is released, so that a failing ReleaseLock cannot
+                // leave it in place. The new state is not requested now, because a fault in that
+                // request would look like a failed retain. If the facade call faults, this line is
+                // skipped and the old value stays.
+                ResetAvailability();
             }
             catch (CommunicationFaultException ex)
             {
@@ -135,9 +171,6 @@
             {
                 ProjectHistory.Project.ReleaseLock();
             }
-            // Refreshing after the lock is released means Availability reflects the server's
-            // IsRetained flag. On a fault, this line is skipped and the old value stays.
-            LoadAvailability();
         }
 
         public void ReleaseRevision()
@@ -149,6 +182,9 @@
             {
                 var serverAccess = new WorkspaceAddress(0, ProjectHistory.Project.Address);
                 m_CommunicationFacade.ReleaseRevision(serverAccess, Revision);
+                // As in RetainRevision, the earlier state is dropped as soon as the server has
+                // accepted the request, and the next read of Availability asks for the new one.
+                ResetAvailability();
             }
             catch (CommunicationFaultException ex)
             {
@@ -158,19 +194,25 @@
             {
                 ProjectHistory.Project.ReleaseLock();
             }
-            LoadAvailability();
-        }
-
+        }
+
+        /// <summary>
+        /// The retention state of the revision on the server. It is requested on the first read, and
+        /// on the first read after RetainRevision or ReleaseRevision has changed it. A read that
+        /// calls the server can throw an administration exception; the next read then asks again.
+        /// </summary>
         public Availability Availability
         {
-            get;
-            private set;
-        }
-
+            get { return m_Availability.Value; }
+        }
+
+        /// <summary>
+        /// Whether the server supports notes on revisions. It is requested on the first read, which
+        /// can throw an administration exception; the next read then asks again.
+        /// </summary>
         public bool CanAddNote
         {
-            get;
-            private set;
+            get { return m_CanAddNote.Value; }
         }
 
         public void AddNote(string text)
@@ -216,32 +258,47 @@
             }
         }
 
-        private void Load()
-        {
-            LoadWorkspaceData();
-            LoadAvailability();
-            LoadCanAddNote();
-        }
-
-        private void LoadWorkspaceData()
-        {
-            try
-            {
-                m_WorkspaceData = m_CommunicationFacade.GetWorkspaceData(new WorkspaceAddress(m_HistoryData.WorkspaceId, ProjectHistory.Project.Address));
+        /// <summary>
+        /// Makes the next read of Availability ask the server. The whole object is replaced, so a
+        /// request already under way on another thread completes into the old object and cannot
+        /// bring the outdated state back.
+        /// </summary>
+        private void ResetAvailability()
+        {
+            m_Availability = CreateServerValue(LoadAvailability);
+        }
+
+        /// <summary>
+        /// Wraps a loader so that it runs on the first read and its answer is kept.
+        /// </summary>
+        private static Lazy<T> CreateServerValue<T>(Func<T> load)
+        {
+            // PublicationOnly does not keep an exception thrown by the loader, so a read after a
+            // fault asks the server again. The default mode would repeat the first fault for as long
+            // as the entry lives. In exchange, two threads that read at the same moment may both
+            // send the request; the first answer to arrive is the one that is kept.
+            return new Lazy<T>(load, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        private WorkspaceData LoadWorkspaceData()
+        {
+            try
+            {
+                return m_CommunicationFacade.GetWorkspaceData(new WorkspaceAddress(m_HistoryData.WorkspaceId, ProjectHistory.Project.Address));
             }
             catch (WorkspaceNotFoundException)
             {
-                // A workspace the server cannot find is not an error; ComputerName then relies on
-                // custom data alone.
-                m_WorkspaceData = null;
-            }
-            catch (CommunicationFaultException ex)
-            {
-                throw ExceptionConverter.ToAdministrationException(ex);
-            }
-        }
-
-        private void LoadAvailability()
+                // A workspace the server cannot find is not an error but an answer. The null is kept
+                // like any other value, and ComputerName is then null as well.
+                return null;
+            }
+            catch (CommunicationFaultException ex)
+            {
+                throw ExceptionConverter.ToAdministrationException(ex);
+            }
+        }
+
+        private Availability LoadAvailability()
         {
             try
             {
@@ -252,25 +309,23 @@
                     .FirstOrDefault(rev => rev.Number == Revision);
                 if (revisionInfo == null)
                 {
-                    Availability = Availability.Unavailable;
+                    return Availability.Unavailable;
                 }
-                else
-                {
-                    Availability = revisionInfo.IsRetained ? Availability.Retained : Availability.Available;
-                }
-            }
-            catch (CommunicationFaultException ex)
-            {
-                throw ExceptionConverter.ToAdministrationException(ex);
-            }
-        }
-
-        private void LoadCanAddNote()
-        {
-            try
-            {
-                // Note support is read once, at construction, and is not refreshed later.
-                CanAddNote = m_CommunicationFacade.CanGetOrAddRevisionNotes(ProjectHistory.Project.Address);
+                return revisionInfo.IsRetained ? Availability.Retained : Availability.Available;
+            }
+            catch (CommunicationFaultException ex)
+            {
+                throw ExceptionConverter.ToAdministrationException(ex);
+            }
+        }
+
+        private bool LoadCanAddNote()
+        {
+            try
+            {
+                // Once the server has answered, note support is not refreshed later; unlike the
+                // retention state, no operation of this entry changes it.
+                return m_CommunicationFacade.CanGetOrAddRevisionNotes(ProjectHistory.Project.Address);
             }
             catch (CommunicationFaultException ex)
             {
